Pressing the aim control flips a state that has no effect on how the character handles. Look speed, swimming and running are the same whether the player is aiming or not, so fine aim is no easier than turning around. Aiming should slow the camera on both axes and slow swimming, both easing in and out rather than snapping, and should keep the character from running until it ends. The slowdown should be tunable in the inspector. Other scripts should be able to set aiming on or off directly, read it, and be told when it changes. Play without aiming must stay exactly as it is.

OnSetAim does one thing today: it inverts isAim. The places where aiming ought to matter pay no attention to it. The look step multiplies each camera axis by Sensetivity and Time.deltaTime, the swim step moves the rigidbody by Time.deltaTime alone, and the Move call hands over run as it stands. A player who presses the aim control therefore gets the same handling as before. There is also a constant, aimSpeed, set to 10, which none of those three calculations touches.

I take aiming to mean steadier handling, and this component already owns the three levers for that: look speed, swim displacement and the run flag. A zoom or a closer camera would be the other obvious reading. That would mean reaching into a camera component or the follow camera from here, which has more to go wrong and says less about control. I keep to the input side, and a zoom can be built later on top of the aim state.

For the look axes I want a factor relative to Sensetivity, not a second absolute sensitivity. SetSensetivity lets a settings screen change the base value, and a player who raises it probably expects aiming to speed up in proportion. A factor gives that for free. It also means I never overwrite Sensetivity while aiming, which matters because the settings tests read that field back and expect the value they set. Swapping the field on entry and restoring it on exit would break as soon as someone changed the setting in the middle of an aim.

A hard switch from full to half speed in the middle of a swipe would feel like a hitch, so I ease it with a blend that runs from 0 to 1. aimSpeed fits here as full transitions per second. With a physics step of 0.02 seconds the blend moves 0.2 per tick and arrives after five ticks, a tenth of a second in all. That is short enough not to feel sluggish and long enough to hide the step. Mathf.MoveTowards suits this better than a repeated Lerp because it really reaches its target.

Reaching the target matters most at the zero end. When the blend is exactly 0, Mathf.Lerp from 1 to the factor gives exactly 1, and multiplying by 1 leaves a float untouched. I also keep the order of the multiplications in the look lines, axis first, then Sensetivity, then the scale, then Time.deltaTime. Ordinary play without aiming then produces the same numbers as today, down to the last bit.

Take Sensetivity at 100, a horizontal camera axis of 1 and a step of 0.02. The present line gives _camH a value of 2 degrees whether aiming or not. With the look factor at its default of 0.5, the first tick after aiming starts has a blend of 0.2, a scale of 0.9 and a yaw step of 1.8. The next ticks give 1.6, 1.4, 1.2 and then 1, where it stays. Vertical look follows the same scale, so the direction of a diagonal swipe does not bend while aiming eases in.

Swimming needs its own treatment because that branch moves the position by hand and never consults run. If I only held back running, aiming in water would change the camera and nothing else. I compute one swimStep from Time.deltaTime and the second factor, and use it both for rising with Jump and for the strokes along the FPCamera axes. With _moveV at 1 and a 0.02 step, the character advances 0.02 units per tick now; fully aimed at the default factor it advances 0.01. The comment that promises one unit per second has to say that this is the speed without aiming.

On land I would rather use the run flag than scale the move vector. How Move treats a short vector is the character's business and I would have to check it, whereas the flag is already the way this class says whether to run. So the call passes run only when isAim is false. I do this at the call and leave the run field alone, so a SetRun made during an aim is remembered and takes effect once aiming stops.

That part is immediate, unlike the two speeds, since a boolean has nothing to ease. It keys off isAim and not off the blend, so running stops on the first tick after the press and may resume on the first tick after release, while look speed is still coming back up. I think that is right: the player asked for the state to change, and only the continuous quantities need smoothing.

The blend has to advance outside the branch that reads input. SetControll can feed a tick with its own values, and a run of such ticks would otherwise freeze the transition halfway. The look scale itself stays inside the branch, because injected yaw and pitch are explicit values that a script asked for and should not be halved behind its back. The run flag and the swim step do respect aiming on injected ticks, since they describe how the character moves and not what the player's finger did.

A toggle alone is awkward for other code. A hold-to-aim button, or a script that must end aiming when a menu opens, would have to know the current state before deciding whether to call OnSetAim. I add SetAim, which takes the wanted state, and let OnSetAim call it with the opposite of the current one. OnSetAim keeps its name and signature because it is probably bound to a UI button by name.

For display code such as a crosshair I add a read-only IsAiming and an AimChanged event carrying the new state. SetAim returns early when nothing changes, so calling it with true on every frame of a held button raises the event only once. The event type is written as System.Action in full, which avoids importing the whole System namespace next to UnityEngine for one use.

Both factors are serialized with a default of 0.5, so the inspector can tune them. The game scene adds this component from code and sets only the camera references, and the field initialisers cover that case without any change there. A factor of 1 switches the corresponding slowdown off. The look factor combines with Sensetivity wherever it is set from, so the summary on SetSensetivity should mention that aiming scales the look axes further.

A test should first pin the quiet case: with aiming never touched, a tick with a known axis gives the same yaw and pitch step as now, and Move still receives run as set. Next, after enough ticks with SetAim(true), the steps should be half and the run flag false, and both should recover after SetAim(false). I would also check that a SetRun(true) made during an aim holds afterwards, that two SetAim(true) calls raise AimChanged once, that OnSetAim called twice ends where it began, and that an injected yaw arrives at full size while aiming.

@@ -4,8 +4,9 @@
  * for one tick uses values passed to SetControll instead. It then clamps the pitch and rotates the
  * camera pivot and the body. Last, it passes a move vector with crouch, jump, swim and run flags
  * to the character's Move. Swimming skips rigidbody velocity and moves the rigidbody position
- * directly. Setter methods let other scripts change those flags, and a static accessor finds the
- * instance.
+ * directly. Aiming slows the look axes and swimming, easing in and out, and holds back the run
+ * flag while it lasts. Setter methods let other scripts change those flags and the aim state, and
+ * a static accessor finds the instance.
  */
 using UnityEngine;
 using CnControls;
@@ -56,9 +57,21 @@
         [TooltipAttribute("Camera Angles")]
         [SerializeField]
         Vector2 cameraMinMaxAngle = new Vector2(-45, 60);
+        // How fast aiming eases in and out, in full transitions per second.
         const int aimSpeed = 10;
         [SerializeField]
         public float Sensetivity = 1.0f;
+
+        [HeaderAttribute("Aiming")]
+        [TooltipAttribute("Look speed while aiming, as a fraction of the normal look speed")]
+        [SerializeField]
+        float aimLookFactor = 0.5f;
+        [TooltipAttribute("Swim speed while aiming, as a fraction of the normal swim speed")]
+        [SerializeField]
+        float aimSwimFactor = 0.5f;
+
+        // 0 when not aiming, 1 when fully aimed, and in between while aiming eases in or out.
+        private float _aimBlend;
 
 
         private bool m_Jump;
@@ -109,14 +122,47 @@
             if (!m_Character) m_Character = GetComponent<ThirdPersonCharacter>();
         }
 
+        /// <summary>
+        /// The requested aim state. It changes at once, while look and swim speed ease towards it
+        /// over the following physics ticks.
+        /// </summary>
+        public bool IsAiming
+        {
+            get
+            {
+                return isAim;
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new state whenever aiming starts or stops.
+        /// </summary>
+        public event System.Action<bool> AimChanged;
+
+        /// <summary>
+        /// Switches aiming on if it is off, and off if it is on.
+        /// </summary>
         public void OnSetAim()
         {
-            isAim = !isAim;
-        }
-
-
-        /// <summary>
-        /// The integer is stored as a float and scales both look axes on every tick.
+            SetAim(!isAim);
+        }
+
+        /// <summary>
+        /// Starts or stops aiming. Repeating the current state does nothing, so a held button can
+        /// call this on every frame.
+        /// </summary>
+        public void SetAim(bool state)
+        {
+            if (isAim == state) return;
+
+            isAim = state;
+            AimChanged?.Invoke(state);
+        }
+
+
+        /// <summary>
+        /// The integer is stored as a float and scales both look axes on every tick. Aiming scales
+        /// them further by aimLookFactor and leaves the stored value alone.
         /// </summary>
         public void SetSensetivity(int value)
         {
@@ -186,14 +232,18 @@
             // cannot overwrite it with false.
             if (!m_Jump) m_Jump = CnInputManager.GetButtonDown("Jump");
 
+            // Advances on injected ticks too, so scripted control cannot freeze aiming halfway.
+            _aimBlend = Mathf.MoveTowards(_aimBlend, isAim ? 1f : 0f, aimSpeed * Time.deltaTime);
+
             if (readInput)
             {
                 _moveV = CnInputManager.GetAxis(verticalAxisMove);
                 _moveH = CnInputManager.GetAxis(horizontalAxisMove);
                 // Pitch accumulates across ticks, while yaw is a fresh per-tick delta. Both scale
-                // with Sensetivity and frame time.
-                _camV -= CnInputManager.GetAxis(verticalAxisCamera) * Sensetivity * Time.deltaTime;
-                _camH = CnInputManager.GetAxis(horizontalAxisCamera) * Sensetivity * Time.deltaTime;
+                // with Sensetivity, aiming and frame time. Injected look values are not scaled.
+                float lookScale = Mathf.Lerp(1f, aimLookFactor, _aimBlend);
+                _camV -= CnInputManager.GetAxis(verticalAxisCamera) * Sensetivity * lookScale * Time.deltaTime;
+                _camH = CnInputManager.GetAxis(horizontalAxisCamera) * Sensetivity * lookScale * Time.deltaTime;
             }
             // Runs for injected pitch too. With the default range of -45 to 60, an accumulated 70
             // becomes 60.
@@ -208,15 +258,17 @@
             {
                 // While swimming, the velocity is zeroed and the position is moved by hand.
                 // Holding Jump rises at one unit per second; otherwise the character moves along
-                // the first-person camera's forward and right axes.
+                // the first-person camera's forward and right axes. Aiming slows both, because
+                // the run flag has no part in this step.
+                float swimStep = Time.deltaTime * Mathf.Lerp(1f, aimSwimFactor, _aimBlend);
                 if (_cachedRigidbody.velocity != Vector3.zero) _cachedRigidbody.velocity = Vector3.zero;
                 if (CnInputManager.GetButton("Jump"))
                 {
-                    _cachedRigidbody.position += Vector3.up * Time.deltaTime;
+                    _cachedRigidbody.position += Vector3.up * swimStep;
                 }
                 else
                 {
-                    _cachedRigidbody.position += FPCamera.transform.forward * _moveV * Time.deltaTime + FPCamera.transform.right * _moveH * Time.deltaTime;
+                    _cachedRigidbody.position += FPCamera.transform.forward * _moveV * swimStep + FPCamera.transform.right * _moveH * swimStep;
                 }
             }
 
@@ -243,7 +295,10 @@
 
             // pass all parameters to the character control script
 
-            m_Character.Move(m_Move, crouching, m_Jump, swim, run);
+            // Aiming holds running back at once, without easing. The run field keeps what SetRun
+            // stored, so running resumes when aiming stops.
+            bool runNow = run && !isAim;
+            m_Character.Move(m_Move, crouching, m_Jump, swim, runNow);
             // Cleared after use so that one request produces one jump.
             m_Jump = false;
         }
